Deleting an attribute type or attribute value quietly deletes every athlete and jump attribute that uses it, and deleting a type also deletes all of its values. A user who removes a type or value by mistake loses data on athletes and jumps with no warning. Callers also have no way to ask how widely a type or value is used before they offer a delete. We want deletes to optionally refuse, with a clear message, while the type or value is still in use. We also want a way to read the usage counts so a UI can warn first. Existing calls must behave exactly as now.

Today DeleteAttributeType looks up the stored row and returns quietly when there is none. Otherwise it calls InitAttributeCreateOrder and stages a cascade. Every athlete attribute and jump attribute whose AttributeTypeId matches is staged for deletion. Each value of the type gets a removal entry with Sync.Keep, and then the values and the type itself are staged. DeleteAttributeValue does the same for links whose AttributeValueId matches, and then deletes the value. Nothing in either method looks at whether those links exist. A type used on hundreds of jumps disappears as readily as an unused one, and the data-update entries record it as a normal removal.

That is the gap. The cascade is the right behaviour when a caller really means it, and DataClient relies on it today when it calls DB.DeleteAttributeType(id, record, sync, affected) and the matching value call. But a caller acting for an interactive user has no way to say "only if nothing uses it". It also cannot find out beforehand how many links are at stake. The only queries against AthleteAttributes and JumpAttributes in this area are the ones that delete or re-point them.

I want two additions. The first is an optional trailing boolean on both delete methods, defaulting to false. When it is true, the method counts the athlete and jump attributes that use the type or value. If either count is above zero it throws a DatabaseException instead of deleting. The second is a pair of public read methods that return those counts, each with a Task wrapper in the same style as GetActivationsAsync. A UI can then say "used by 4 athlete attribute(s) and 12 jump attribute(s)" before it asks for confirmation.

I considered other shapes. One is to give the caller only the count queries and let it decide whether to call delete. That leaves a window between the check and the delete in which another client can attach the value to a jump. The delete would then cascade anyway. Putting the check inside DeleteAttributeType itself, under the same ProtectDB scope and ProtectTransaction as the staging, closes that window. The count and the deletions run in one protected unit. Another option is to move links to a replacement value rather than refuse. This file only knows the AttributeTypeId and AttributeValueId columns of the link tables. Merging safely would need the owning athlete or jump column to avoid duplicate links, and that is a larger feature than this one.

For a type, I count links by AttributeTypeId only. The links carry both the type id and the value id. UpdateAttributeValue re-points AttributeTypeId on athlete and jump links whenever a value moves to another type, so the two stay in step. A filter on the type id therefore covers every value of the type without a join. That is also exactly the set the cascade deletes, since it uses the same predicate. The counts match what would be lost. For a value, the filter is AttributeValueId, again the same predicate the value cascade uses.

Values of a type that no athlete or jump uses do not block deletion of the type. They are definitions rather than user data, and the point of the option is to protect recorded attributes. So a type with three unused values and no links still deletes with the flag on, and its three values go with it as today.

The check has to sit after the null-row return and before InitAttributeCreateOrder and any DeleteAllOnSubmit. When the deletion is refused, nothing is then staged on the context. SetDataUpdateRemoved has not run for the type or any of its values, and the affected list gets no entries. The exception leaves through the using blocks just as the name and scope exceptions in UpdateAttributeType already do. Whatever the protector does on an exceptional exit there, it probably does here too.

The message follows the existing wording style. For a type it uses ModelResources.EntityType.GetAttributeType with the stored scope cast to AttributeScope, as the scope-change error in UpdateAttributeType already does, plus the stored name. For a value I do not trust the model argument. DeleteAttributeValue never checks value for null, and its TypeScope could be stale. Instead I read the scope of the value's stored type from DB.AttributeTypes and pass it to GetAttributeValue. If the type row were somehow missing, FirstOrDefault yields 0 and the cast still produces an AttributeScope, so the message degrades rather than crashing. The usage tail is built by one small private helper so both messages read the same.

For the public counts I return a Tuple of athlete count and jump count rather than a single total. A UI warning is more useful split, and Tuple is already used in this file's batch signatures, so I add no new type. An empty id returns zero for both without touching the database, in line with how the delete methods treat Guid.Empty as a no-op. I do not open ProtectDB in the readers. GetActivations and GetActivation read DB the same way without it. When the delete methods call the readers internally, they are already inside the protected scope.

Take an example. A stored type "Surface" has athlete links and jump links: two athlete attributes and one jump attribute carry its id. Under the present code, DeleteAttributeType(id, model) stages all three links, the type's values and the type, then submits. The same call with the new parameter left at its default does exactly that. With the flag set to true, it throws a DatabaseException. The message reads "Cannot delete " followed by the lower-case attribute-type wording for its scope, then " 'Surface' because it is used by 2 athlete attribute(s) and 1 jump attribute(s)". Nothing is submitted, and GetAttributeTypeUsage(id) still returns Item1 2 and Item2 1 afterwards.

A second example: an unused value "Wet" with no links. With the flag on, both counts are 0, so the check passes. The method proceeds exactly as today, staging the value deletion, recording the removal and clearing the value from the cache in the submit delegate.

Compatibility matters because DataClient passes four positional arguments to both delete methods. A new optional parameter at the end keeps those calls compiling and behaving identically. No existing message, default or ordering changes. The header comment says each public attribute method opens a ProtectDB scope, which stops being true once read-only usage methods exist. I reword it to cover only the methods that change attributes, and add a sentence about usage counts and optional refusal.

Tests should pin four things. With the flag left off, a type with links is still fully cascaded, so old behaviour is intact. With the flag on and links present, the delete throws, the rows remain, and the affected list stays empty. With the flag on and no links, the delete succeeds and its values are removed too. The usage readers return the split counts, and zeros for Guid.Empty and for an id that does not exist. One further case is worth pinning: a value moved to another type through UpdateAttributeValue is counted under its new type and not its old one.

@@ -1,12 +1,15 @@
 /*
  * Adds, updates and deletes attribute types and attribute values, and holds the shared state,
- * schema helpers and activation queries of the Database class. Each public attribute method opens
+ * schema helpers and activation queries of the Database class. Each public method that changes
+ * attributes opens
  * a ProtectDB scope and a transaction protector, validates its input, and stages LINQ to SQL
  * changes on DB. It then records a data-update entry, optionally appends to the caller's affected
  * list, and calls SubmitChanges with a delegate that refreshes or removes the matching in-memory
  * cache entry. The schema helpers query INFORMATION_SCHEMA and run DDL through ExecuteCommand,
  * which traces each command and its outcome. Activations are read from DB and mapped to model
- * objects, with Task-returning wrappers.
+ * objects, with Task-returning wrappers. Attribute usage counts are read the same way, and the
+ * two delete methods can refuse to delete a type or value that athlete or jump attributes still
+ * use.
  */
 using ELTENOR.ImportExport;
 
@@ -233,9 +236,11 @@
         }
 
         /// <summary>
-        /// Delete attribute type
-        /// </summary>
-        public void DeleteAttributeType(Guid id, ELTENOR.Model.AttributeType type, ISync sync=null, IList<DatabaseUpdate> affected = null)
+        /// Delete attribute type, together with its values and every athlete and jump attribute
+        /// that uses it. When rejectIfUsed is true, the deletion is refused with a
+        /// DatabaseException while any athlete or jump attribute still uses the type.
+        /// </summary>
+        public void DeleteAttributeType(Guid id, ELTENOR.Model.AttributeType type, ISync sync=null, IList<DatabaseUpdate> affected = null, bool rejectIfUsed = false)
         {
             // An empty id is a no-op; an id with no stored row returns below.
             if (id == Guid.Empty) return;
@@ -245,6 +250,16 @@
             {
                 var dbType = DB.AttributeTypes.Where(t => t.Id == id).FirstOrDefault();
                 if (dbType == null) return;
+
+                if (rejectIfUsed)
+                {
+                    // Counted before anything is staged, so a refused deletion leaves nothing
+                    // pending on the context and records no update entries. Values of the type
+                    // that nothing links to do not block the deletion.
+                    var usage = GetAttributeTypeUsage(id);
+                    if (usage.Item1 + usage.Item2 > 0)
+                        throw new DatabaseException("Cannot delete " + ModelResources.EntityType.GetAttributeType((AttributeScope)dbType.Scope).Lower + " '" + dbType.Name + "' because it is used by " + _DescribeAttributeUsage(usage));
+                }
 
                 InitAttributeCreateOrder();
                 // Links are staged for deletion first, then the type's values, then the type
@@ -272,9 +287,11 @@
         }
 
         /// <summary>
-        /// Delete attribute value
-        /// </summary>
-        public void DeleteAttributeValue(Guid id, ELTENOR.Model.AttributeValue value, ISync sync=null, IList<DatabaseUpdate> affected = null)
+        /// Delete attribute value and every athlete and jump attribute that uses it. When
+        /// rejectIfUsed is true, the deletion is refused with a DatabaseException while any
+        /// athlete or jump attribute still uses the value.
+        /// </summary>
+        public void DeleteAttributeValue(Guid id, ELTENOR.Model.AttributeValue value, ISync sync=null, IList<DatabaseUpdate> affected = null, bool rejectIfUsed = false)
         {
             if (id == Guid.Empty) return;
 
@@ -283,6 +300,18 @@
             {
                 var dbValue = DB.AttributeValues.Where(n => n.Id == id).FirstOrDefault();
                 if (dbValue == null) return;
+
+                if (rejectIfUsed)
+                {
+                    var usage = GetAttributeValueUsage(id);
+                    if (usage.Item1 + usage.Item2 > 0)
+                    {
+                        // The scope comes from the stored type rather than the passed model, which
+                        // may be null or stale.
+                        var scope = (AttributeScope)DB.AttributeTypes.Where(t => t.Id == dbValue.TypeId).Select(t => t.Scope).FirstOrDefault();
+                        throw new DatabaseException("Cannot delete " + ModelResources.EntityType.GetAttributeValue(scope).Lower + " '" + dbValue.Name + "' because it is used by " + _DescribeAttributeUsage(usage));
+                    }
+                }
 
                 InitAttributeCreateOrder();
                 // Only athlete and jump links to this value are removed; its attribute type stays
@@ -295,6 +324,46 @@
                 if (affected != null) affected.Add(GetDataUpdate(EntityType.AttributeValue, id));
                 SubmitChanges(EntityTypeFlag.AttributeValue, protector, delegate { _DeleteAttribValueCache(id); });
             }
+        }
+
+        /// <summary>
+        /// Count the athlete and jump attributes that use an attribute type, including those that
+        /// use any of its values. Item1 is the athlete attribute count, Item2 the jump attribute
+        /// count; an empty id gives zero for both.
+        /// </summary>
+        public Tuple<int, int> GetAttributeTypeUsage(Guid id)
+        {
+            if (id == Guid.Empty) return Tuple.Create(0, 0);
+            // Links carry the type id as well as the value id, and UpdateAttributeValue keeps the
+            // two in step, so filtering on the type id covers every value of the type. This is the
+            // same set DeleteAttributeType removes.
+            return Tuple.Create(DB.AthleteAttributes.Count(a => a.AttributeTypeId == id), DB.JumpAttributes.Count(j => j.AttributeTypeId == id));
+        }
+
+        public Task<Tuple<int, int>> GetAttributeTypeUsageAsync(Guid id)
+        {
+            return TaskUtils.FromFunc<Tuple<int, int>>(() => GetAttributeTypeUsage(id));
+        }
+
+        /// <summary>
+        /// Count the athlete and jump attributes that use an attribute value. Item1 is the athlete
+        /// attribute count, Item2 the jump attribute count; an empty id gives zero for both.
+        /// </summary>
+        public Tuple<int, int> GetAttributeValueUsage(Guid id)
+        {
+            if (id == Guid.Empty) return Tuple.Create(0, 0);
+            return Tuple.Create(DB.AthleteAttributes.Count(a => a.AttributeValueId == id), DB.JumpAttributes.Count(j => j.AttributeValueId == id));
+        }
+
+        public Task<Tuple<int, int>> GetAttributeValueUsageAsync(Guid id)
+        {
+            return TaskUtils.FromFunc<Tuple<int, int>>(() => GetAttributeValueUsage(id));
+        }
+
+        // Tail of the refusal message, for example "2 athlete attribute(s) and 1 jump attribute(s)".
+        private static string _DescribeAttributeUsage(Tuple<int, int> usage)
+        {
+            return usage.Item1 + " athlete attribute(s) and " + usage.Item2 + " jump attribute(s)";
         }
         #endregion
 
